The style preview tile misrepresents some borders. When a plain or chart style supplies border formatting but not border sides, its pen style is ignored, so a solid border previews as dashed. A border whose pen style is None still gets an outline as thick as the border size. The tile should reflect the pen style in both cases, because people pick styles by that picture.

The preview handles a border in two steps. The formatting step, guarded by AllowUseBorderFormatting, sets stroke color and thickness and always assigns the dashed pattern. The step after it replaces that pattern with the one belonging to the pen style, as its comment says, but it is guarded by AllowUseBorderSides. Pen style is part of how a border is formatted, not of which sides it covers, so a style that allows formatting alone never gets past the dashed default. The chart rectangles repeat the same two guards and have the same fault.

The second weakness sits in the formatting step. It only asks whether Border.Side is something other than None. A border that has sides but a pen style of None draws nothing in a report, yet it takes the branch that applies Border.Color and Border.Size. The neighbouring branch already has a sensible picture for a border that draws nothing: a gray, dashed, 1-unit outline that keeps the tile's edge. Pen style None belongs there too.

I let the pen style step run when either flag is set, and I add the pen style to the test in the formatting step. Switching the guard to AllowUseBorderFormatting alone would be tidier in principle, but styles that allow only sides get their pattern from that step today and would lose it. Choosing the pattern inside the formatting step would mean a second copy of the pen style mapping. Widening the guard avoids both. The dashed assignment stays as the starting value, since pen styles without a pattern of their own rely on it.

Take a plain style with formatting allowed, sides not allowed, Side covering all edges, Size 2 and pen style Solid. Under the present lines the tile gets a 2-unit outline in the border color with the Dash pattern, and the later step is skipped. Under the new lines color and thickness are the same, and the later step runs and should select the solid pattern. With pen style None and Size 5, the present formatting step sets a 5-unit stroke in the border color; the new one sets gray at thickness 1, dashed. The later step probably leaves that thickness alone, which is worth checking when both flags are on.

A border with Side None keeps the gray fallback, because the inner test on Side still guards the pen style step. A style with neither flag still skips both steps. Double borders with formatting alone should now also show their second outline, which follows from the same step running. Callers pass a style with a size flag or a margin and need no change. A test should pin Solid and None with formatting only, None with both flags, and Solid with sides only, for a plain style and a chart style alike.

@@ -166,11 +166,13 @@
 					if (style.Font.Strikeout) control.name.TextDecorations = TextDecorations.Strikethrough;
 				}
 
-				// Sets stroke color and thickness and a dashed pattern; with no border sides it
-				// falls back to a gray 1-unit dashed outline so the tile still has an edge.
+				// Sets stroke color and thickness and a dashed pattern. A border with no sides or
+				// with the pen style None draws nothing in a report, so both fall back to a gray
+				// 1-unit dashed outline and the tile still has an edge.
 				if (style.AllowUseBorderFormatting)
 				{
-					if (style.Border.Side != StiBorderSides.None)
+					if (style.Border.Side != StiBorderSides.None &&
+						style.Border.Style != StiPenStyle.None)
 					{
 						control.rect.Stroke = new SolidColorBrush(StColorHelper.ColorToWpfColor(style.Border.Color));
 						control.rect.StrokeThickness = style.Border.Size;
@@ -186,7 +188,9 @@
 
 				// Runs after the formatting block, so the dash pattern chosen here replaces the
 				// dashed default set there; pen styles not listed keep that earlier pattern.
-				if (style.AllowUseBorderSides)
+				// The pen style is part of the formatting, so formatting alone is enough to get
+				// here; styles that allow only the sides are still drawn with their pen style.
+				if (style.AllowUseBorderFormatting || style.AllowUseBorderSides)
 				{
 					if (style.Border.Side != StiBorderSides.None)
 					{
@@ -283,7 +287,8 @@
 				// Same border handling as the plain style above, applied to the chart rectangles.
 				if (styleChart.AllowUseBorderFormatting)
 				{
-					if (styleChart.Border.Side != StiBorderSides.None)
+					if (styleChart.Border.Side != StiBorderSides.None &&
+						styleChart.Border.Style != StiPenStyle.None)
 					{
 						control.rectChart.Stroke = new SolidColorBrush(StColorHelper.ColorToWpfColor(styleChart.Border.Color));
 						control.rectChart.StrokeThickness = styleChart.Border.Size;
@@ -297,7 +302,8 @@
 					}
 				}
 
-				if (styleChart.AllowUseBorderSides)
+				// Either flag is enough for the pen style to replace the dashed default.
+				if (styleChart.AllowUseBorderFormatting || styleChart.AllowUseBorderSides)
 				{
 					if (styleChart.Border.Side != StiBorderSides.None)
 					{
